Importing keywords from an .xlsx file silently skips cells whose text is stored as an inline string instead of in the workbook's shared-string table. Excel itself uses the shared table, but many tools and libraries that generate spreadsheets write text inline. When a user imports such a file, those keywords are simply missing from the list, and no error or hint explains why. The import should pick up inline-string cells, including rich text split into runs, trimmed and in sheet order like every other cell. Blank ones should be skipped.

The worksheet loop in ImportFromXlsx reads the t attribute and the v child of every c element, and does nothing unless a v element is present. The comment above those lines even says that a cell without a v element, such as an inline string stored in an is element, yields nothing. A cell with t="inlineStr" carries its text in an is element, not in a v element, so it falls straight through and its keyword disappears. Workbooks written by Excel rarely use inline strings, but exported or generated workbooks often do. The import is exposed to users through the Excel file picker in the main window, so a user who imports such a file just gets an empty or partial list.

The content of an is element has the same shape as an si entry in the shared-string table. It has either a plain t child, or r runs that each hold a t, possibly with rPh phonetic elements next to them. The shared-string loop already knows how to join those parts: plain t elements first, then the t elements of the runs, with phonetics left out. Rather than repeat that expression in the cell loop, I move it into a small private static helper. The helper takes the item element and the namespace, and it returns the joined text without trimming. The shared-string loop then calls it and trims the result exactly as before, so the table, its indices and blank entries are unchanged. The comment about rich text moves with the expression into the helper.

In the cell loop, I look for the is element only when cellType is "inlineStr". If it exists, I read it through the same helper with sheetNs, add the trimmed text when it is not whitespace, and continue to the next cell. If a cell claims inlineStr but has no is element, it falls through to the existing v handling. That keeps today's behaviour for such odd cells instead of inventing a new rule. Keywords are added inside the same row and cell loops, so inline cells keep their place in sheet order among the shared-string and numeric cells. Duplicates stay, as they do for the other cells.

I considered widening the existing if (cellValue != null) block instead. That would tangle two unrelated sources of text in one condition and make the shared-string index logic harder to follow. A separate early branch is clearer. The sheet's elements all live in the spreadsheetml namespace, and so do is, r and t inside a cell. Passing sheetNs to the helper is therefore correct, just as ns is correct for the shared-string part.

Here is one example: a row holding <c r="A1" t="inlineStr"><is><t> delta </t></is></c> and <c r="B1"><v>7</v></c>. Today only "7" comes back, because A1 has no v. With the new branch the result is "delta", "7". Another example is a rich inline cell, <is><r><t>ga</t></r><r><t>mma</t></r></is>. Today it gives nothing, and it will give "gamma". An inline cell holding only spaces gives nothing both before and after.

Nothing else in the class needs to change. The cell comment that promises inline strings yield nothing becomes false, so I reword it to say inline strings are read from their is element. The header comment, which describes how ImportFromXlsx works, gains a clause saying inline-string cells are read as well. The public signatures of ImportFromTxt, ImportFromExcel and ParseFromText stay the same. The exceptions for missing files, .xls and other extensions are untouched.

Callers are unaffected in shape. The main window appends the returned list to the parsed text box contents, so extra keywords simply show up there. The existing test that expects "alpha", "beta", "gamma", "42" from a workbook keeps passing as long as that workbook contains no inline cells, which it probably does not, since it was built around shared strings and a number.

A new test should build a sheet1.xml mixing an inline plain cell with padding, an inline rich-text cell with an rPh phonetic part, a blank inline cell, a shared-string cell and a numeric cell. It should then assert the exact ordered result. That pins down the trimming, the joining of runs, the exclusion of phonetics, the skipping of blanks and the preservation of sheet order.

@@ -2,7 +2,8 @@
  * Turns pasted text, a TXT file or the sheet1.xml worksheet of an .xlsx workbook into a list of
  * keyword strings. ImportFromExcel picks a reader by file extension. ImportFromXlsx opens the
  * workbook as a zip archive and reads its XML parts directly, first building the shared-string
- * table that text cells point into. ParseFromText splits the text on several separators and
+ * table that text cells point into; cells that hold an inline string are read as well.
+ * ParseFromText splits the text on several separators and
  * removes duplicates that differ only in case. The two file imports keep duplicates in their
  * original order.
  */
@@ -89,15 +90,11 @@
                 var doc = XDocument.Load(stream);
                 var ns = doc.Root?.Name.Namespace ?? XNamespace.None;
                 
-                // Rich-text entries are split across the t elements of their r runs, which are
-                // joined here; the phonetic text in rPh elements is left out.
                 foreach (var si in doc.Root?.Elements(ns + "si") ?? Enumerable.Empty<XElement>())
                 {
-                    var t = si.Elements(ns + "t").Concat(si.Elements(ns + "r").Elements(ns + "t"));
-                    var text = string.Join("", t.Select(element => element.Value));
                     // Blank entries are kept so that every cell index points to its own string;
                     // they are not returned as keywords.
-                    sharedStrings.Add(text.Trim());
+                    sharedStrings.Add(ReadStringItem(si, ns).Trim());
                 }
             }
 
@@ -121,10 +118,22 @@
                 
                 foreach (var cell in cells)
                 {
-                    // The t attribute has no namespace, unlike the elements. A cell without a v
-                    // element, such as an inline string stored in an is element, yields nothing.
+                    // The t attribute has no namespace, unlike the elements. An inline string is
+                    // read from its is element; any other cell without a v element yields nothing.
                     var cellType = cell.Attribute("t")?.Value; // 数据类型
                     var cellValue = cell.Element(sheetNs + "v");
+
+                    // 内联字符串，文本存放在is元素中而不是共享字符串表
+                    var inlineString = cellType == "inlineStr" ? cell.Element(sheetNs + "is") : null;
+                    if (inlineString != null)
+                    {
+                        var inlineText = ReadStringItem(inlineString, sheetNs);
+                        if (!string.IsNullOrWhiteSpace(inlineText))
+                        {
+                            keywords.Add(inlineText.Trim());
+                        }
+                        continue;
+                    }
                     
                     if (cellValue != null)
                     {
@@ -156,6 +165,17 @@
             }
 
             return keywords;
+        }
+
+        /// <summary>
+        /// 读取字符串项（共享字符串表的si元素或单元格的is元素）的文本
+        /// </summary>
+        private static string ReadStringItem(XElement item, XNamespace ns)
+        {
+            // Rich-text entries are split across the t elements of their r runs, which are
+            // joined here; the phonetic text in rPh elements is left out.
+            var t = item.Elements(ns + "t").Concat(item.Elements(ns + "r").Elements(ns + "t"));
+            return string.Join("", t.Select(element => element.Value));
         }
 
         /// <summary>
